The spike pit's timings are fixed in code: the cooldown is always 10 seconds and the pit always stays open for 1.5 seconds. Tuning the power for a scene or a difficulty means editing the script and recompiling. I want both timings adjustable per instance in the inspector, and settable from code that adds the component. With nothing set, the defaults must stay exactly 10 and 1.5. Bad values must not break anything: a zero cooldown would upset the HUD bar, and a zero open time would leave the pit open for good.

Today `Start` sets the static `maxCoolDownTimer` to a literal `10f` and copies it into `coolDownTimer`. `ActivateSpikePit` later sets `pitOpenTimer = 1.5F` when the player opens the pit. Both numbers live only in those lines. Neither one can be changed per scene, per prefab or by the code that adds the component. The header comment repeats the same two numbers as fixed facts.

The obvious way to make them tunable is two public instance fields with the current values as initialisers: `coolDownLength = 10f` and `openDuration = 1.5f`. Unity shows public float fields in the inspector without further work, and a `[Tooltip]` from UnityEngine explains each one. The program already adds the controller with `AddComponent<SpikePitController>()`. That path gets the initialiser values, so a scene that sets nothing behaves exactly as it does now.

I am not making `maxCoolDownTimer` itself the inspector value. It is static, and the HUD reads it as `SpikePitController.maxCoolDownTimer`. Static fields do not serialise, and their name and type must not change. So the instance field is the source, and the static is filled from it. `Start` fills it, and `ActivateSpikePit` fills it again each time the pit opens. The second copy means a change made in the inspector during play takes effect on the next use. It does not wait for a reload. Refreshing it just before `coolDownTimer = maxCoolDownTimer` keeps the two in step, so the HUD ratio starts at exactly 1 after each use.

The values need a floor, and both failure cases come from lines I know. The HUD divides `coolDownTimer` by `maxCoolDownTimer` inside a `Mathf.Lerp`. A cooldown of 0 turns that into a division by zero, so the bar position becomes NaN. `CloseSpikePit` only does anything while `pitOpenTimer > 0`. If the pit is opened with an open time of 0 or less, `pitOpen` is already true and `DoPitChildList` has enabled the colliders. The timer then never passes the `> 0` check, so nothing ever closes the pit. A small constant `MinTiming` of 0.1 seconds covers both cases. `Mathf.Max(MinTiming, …)` is applied wherever a field is copied into a live timer.

Clamping only in `OnValidate` is not enough. `OnValidate` runs in the editor when inspector values change. It does not run when code sets the fields after `AddComponent`, which is exactly how the program creates this controller. So the runtime uses in `Start` and `ActivateSpikePit` clamp as well. `OnValidate` also clamps the fields themselves, so the inspector never shows a value that the game would quietly replace. That is why there are two clamp sites. Each covers a path the other misses.

Some things deliberately stay as they are. The `< 0` test in `ActivateSpikePit` and the decrement before it are unchanged. The pause gate in `Update` is unchanged. `CloseSpikePit` is still called outside that gate, so its comment stays true. `DoPitChildList` and the initial closed state are untouched, so a test that asserts `pitOpen` is false right after setup still holds. Only the header comment needs mending, because it states 10 s and 1.5 s as fixed. It should now name the fields and give those numbers as defaults.

Two worked examples. A component added with no settings: today `Start` gives `maxCoolDownTimer` 10, and opening the pit sets `pitOpenTimer` to 1.5. With the new fields, `Mathf.Max(0.1, 10)` is 10 and `Mathf.Max(0.1, 1.5)` is 1.5, so nothing differs. A component with `coolDownLength` set to 4 and `openDuration` set to 0: today those settings cannot exist. With the new lines, `maxCoolDownTimer` becomes 4, so the HUD fraction runs from 4/4 down to 0 over four seconds. The open timer becomes 0.1, so the pit closes after about a tenth of a second instead of staying open.

One edge case remains. Someone could change `coolDownLength` in the middle of a cooldown. The static maximum would then stay at the old value until the next use, while `coolDownTimer` keeps counting down from the old length. That is harmless, and it avoids the HUD bar jumping partway through a cycle, so I leave it.

A test should pin down a few things. With default fields, after `Start`, `maxCoolDownTimer` is 10 and `coolDownTimer` is 10. After setting `coolDownLength` to 0 before `Start`, `maxCoolDownTimer` is 0.1, not 0. A harder check is worth adding if input can be simulated: with `openDuration` at 0, triggering the pit must still let `CloseSpikePit` set `pitOpen` back to false within a few frames.

@@ -1,6 +1,7 @@
 /*
- * Runs the spike pit power. When the 10 s cooldown is below zero, pressing SpikePits opens the pit
- * for 1.5 s, restarts the cooldown and re-arms SpikePitHUD's sound. CloseSpikePit counts the open
+ * Runs the spike pit power. When the cooldown (coolDownLength, 10 s by default) is below zero,
+ * pressing SpikePits opens the pit for openDuration (1.5 s by default), restarts the cooldown and
+ * re-arms SpikePitHUD's sound. Both timings never drop below MinTiming. CloseSpikePit counts the open
  * time down and closes the pit. Opening and closing both go through DoPitChildList, which copies
  * pitOpen onto every child collider.
  */
@@ -14,13 +15,31 @@
     /// </summary>
     public static bool pitOpen;
 
+    /// <summary>
+    /// Shortest cooldown or open time allowed. Keeps SpikePitHUD from dividing by zero and
+    /// stops a zero open time from leaving the pit open for good.
+    /// </summary>
+    const float MinTiming = 0.1f;
+
+    /// <summary>
+    /// Seconds between uses of the power. Copied into maxCoolDownTimer on Start and on each use.
+    /// </summary>
+    [Tooltip("Seconds before the spike pit can be used again.")]
+    public float coolDownLength = 10f;
+
+    /// <summary>
+    /// Seconds the pit stays open after it is triggered.
+    /// </summary>
+    [Tooltip("Seconds the spike pit stays open once triggered.")]
+    public float openDuration = 1.5f;
+
     float pitOpenTimer;
     public static float coolDownTimer;
     public static float maxCoolDownTimer;
 
 	// Use this for initialization
 	void Start () {
-        maxCoolDownTimer = 10f;
+        maxCoolDownTimer = Mathf.Max(MinTiming, coolDownLength);
         coolDownTimer = maxCoolDownTimer;
         pitOpenTimer = 0;
         pitOpen = false;
@@ -44,9 +63,10 @@
 		if(Input.GetButtonDown("SpikePits") && coolDownTimer < 0) {
             pitOpen = true;
             DoPitChildList();
+            maxCoolDownTimer = Mathf.Max(MinTiming, coolDownLength);
             coolDownTimer = maxCoolDownTimer;
             SpikePitHUD.playNotification = true;
-            pitOpenTimer = 1.5F; //this is how long to keep open.
+            pitOpenTimer = Mathf.Max(MinTiming, openDuration); //this is how long to keep open.
         }
     }
 
@@ -80,4 +100,12 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Keeps inspector values usable: neither timing may drop below MinTiming.
+	/// </summary>
+	void OnValidate () {
+		coolDownLength = Mathf.Max(MinTiming, coolDownLength);
+		openDuration = Mathf.Max(MinTiming, openDuration);
+	}
 }
